Browsing employees breaks as soon as one row in hei00 is incomplete. Find casts allowChit and allowCola straight to bool and parses the chit limits from their text. So a NULL in any of these columns throws, and the exception ends the navigation. A flag column that the driver returns as a number throws the same way. Dates are read by turning the value into text and parsing it back.

Wanted: Find reads such rows without failing. A NULL flag reads as false, a NULL limit as zero, and a NULL or zero date keeps the default "now". Every other value reads back exactly as it does today.

Find is how the employee screen moves between records: first, previous and next all come back through it. Whatever Find cannot read, the user cannot reach. Worse, moving past that row is impossible too, because every move lands on it and throws. Find rethrows everything, so one bad row turns into an exception in the controller.

Look at how the loop reads each column. The text columns use ToString. That is harmless because a DBNull becomes an empty string. The four dates are guarded with a DBNull check and then go through DateTime.Parse of the value's own text. The two flags are a direct cast, (bool)row["allowChit"] and (bool)row["allowCola"]. The two limits are decimal.Parse of the text form. The comments in the loop already admit the consequences. A NULL in allowChit or allowCola throws InvalidCastException. A NULL limit becomes an empty string and throws FormatException.

The direct cast is also fragile for values that are not NULL. It only works when the driver hands back a boxed bool, which MySql.Data does for a TINYINT(1) column by default. If the column is a BIT, or a TINYINT of another width, the boxed value is a ulong or an sbyte. Unboxing either as bool throws for every row, not just the incomplete ones. I do not know the exact column types, so the reading should accept any of these.

The limits have a similar problem. If the columns are DECIMAL, as they probably are, the value is already a decimal. Turning it into text in the current culture and parsing it back is needless. If a column were text, the stored digits would follow the driver's invariant formatting. decimal.Parse in a culture that uses a comma for decimals would then read them wrongly. Convert.ToDecimal with CultureInfo.InvariantCulture handles both: a decimal passes through untouched, and text is read the way it was written.

For the dates, a real DateTime can simply be used as it is. Going through ToString and back drops the fractional seconds. It is also one more place where culture can matter. The other case worth handling is the zero date. With the driver's defaults a zero date probably fails inside the reader before Find sees it. If the connection string allows zero dates, though, the value arrives as a MySqlDateTime that is not a valid date. Its text is something DateTime.Parse rejects. That should behave like NULL and keep the default of now, because that is what the doc comment already promises for a date that is missing.

I considered inlining the checks at every column, for example "row[x] == DBNull.Value ? false : Convert.ToBoolean(row[x])". That would repeat the same three-way logic for each column. It would also need the MySqlDateTime test four times. Three small static helpers next to Find are clearer: one for dates with a fallback, one for flags, one for amounts. Each loop line then reads as a plain assignment. The helpers take object and not DataRow, so they do not depend on how the row was obtained. They are private, so nothing outside the class changes shape.

The defaults are chosen to match what the rest of the method already does. A NULL flag becomes false, meaning chit or COLA not allowed, which is the safe reading of "unknown". A NULL limit becomes zero, matching how ColaLimit and RunningColaLimit are already set to zero. A NULL or invalid date keeps the fallback, and the callers pass in the value already on the employee. For a matched row that is the DateTime.Now default set at the top of Find, so the documented behaviour for NULL dates stays exactly as it is.

I want to keep the failure behaviour for values that really are wrong. The flag helper returns a bool as it is and sends anything else to Convert.ToBoolean with the invariant culture. A nonzero number is true, zero is false, and "True"/"False" text works. Text such as "yes" still throws FormatException and reaches the caller through the rethrowing catch. The date helper still falls back to DateTime.Parse of the text for any type it does not recognise. So a date stored as text behaves exactly as today, including throwing when it cannot be parsed. The amount helper throws for text that is not a number. Only NULLs, zero dates and numeric flag types change from an exception to a value.

The crossing of the limits has to survive untouched. Insert writes ChitLimit into runningChitLimit and RunningChitLimit into chitLimit. Find reads them back crossed the same way, so ChitLimit still comes from runningChitLimit and RunningChitLimit from chitLimit. Only the conversion changes. The order of assignments also stays as it was, and employeeNum is still read with int.Parse, since the key is never NULL.

The two new types need imports. MySqlDateTime lives in MySql.Data.Types, from the same library the file already uses for MySqlClient. CultureInfo comes from System.Globalization. Both go into the using block at the top.

The comments need updating as well. The Find summary currently says only that a NULL date stays at now and that read failures are passed on. It should also say that a zero date stays at now, that NULL flags read as false and NULL limits as zero, and that other read failures still propagate. The comments inside the loop describe throwing behaviour that no longer applies and have to be rewritten. The comment on the date lines should describe the new rule, not DateTime.Parse on every value.

Two examples. Take a row with allowChit NULL, runningChitLimit 1500.00 and chitLimit NULL. Today Find throws InvalidCastException at the allowChit cast, and the controller gets the exception and no employee. With the helpers, AllowChit is false, ChitLimit is 1500.00 and RunningChitLimit is 0, and the record shows up. Now take a row where allowCola comes back as a ulong 1 from a BIT column. Today the cast throws. Afterwards AllowCola is true. A third case: a row with spouseBirthdate delivered as an invalid MySqlDateTime for a zero date. Today DateTime.Parse rejects its text and Find throws. Afterwards Spouse.Birthday keeps the DateTime.Now default, the same as for a NULL.

A row with every column filled and typed as expected reads the same values as before. The one difference is that DateTime values keep their fractional seconds instead of losing them through text.

A test should pin down each conversion on its own. Flags: DBNull gives false; true and false pass through; ulong 0 and 1 and sbyte 1 give false, true and true; the text "maybe" throws. Amounts: DBNull gives 0, a decimal passes through unchanged, and "1500.00" gives 1500 even when the current culture uses a comma. Dates: DBNull and an invalid MySqlDateTime return the fallback, a DateTime comes back with its ticks unchanged, and unparseable text still throws. One round trip through Save and Find should confirm that the crossed limits still land in the same properties.

@@ -8,11 +8,13 @@
  * method that has just set it.
  */
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using GARVEREL.Database;
 using GARVEREL.General_Information.Class;
 using GARVEREL.HumanResource.Model;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GARVEREL.HumanResource.Adapter
 {
@@ -218,8 +220,9 @@
         /// "employeeNum &lt;command&gt; search" in the given order. For example, search 5, "&gt;"
         /// and "asc" give the next record after 5, while "&lt;" and "desc" give the previous one.
         /// If nothing matches, the defaults set below come back, with ID 0 and every date set to
-        /// now; a NULL date also stays at now. If reading fails, the exception is passed on to
-        /// the caller.
+        /// now; a NULL or zero date also stays at now. A NULL in allowChit or allowCola reads as
+        /// false and a NULL chit limit reads as zero, so an incomplete row can still be browsed.
+        /// If reading fails for any other reason, the exception is passed on to the caller.
         /// </summary>
         public Employees Find(int search, string command, string order)
         {
@@ -299,9 +302,10 @@
                     employee.EmployeeName.FirstName = row["firstName"].ToString();
                     employee.EmployeeName.MiddleName = row["middleName"].ToString();
                     employee.EmployeeName.SuffixName = row["suffixName"].ToString();
-                    // DateTime.Parse follows the current culture. A NULL date keeps the default set
-                    // above; any other failure is passed on to the caller by the catch below.
-                    if (row["birthdate"] != DBNull.Value) employee.EmployeeName.Birthday = DateTime.Parse(row["birthdate"].ToString());
+                    // A DateTime is taken as it is. A NULL date, or a zero date the driver returns
+                    // as an invalid MySqlDateTime, keeps the default set above; text that cannot be
+                    // parsed is passed on to the caller by the catch below.
+                    employee.EmployeeName.Birthday = ReadDate(row["birthdate"], employee.EmployeeName.Birthday);
                     employee.HomeAddress.HouseNo = row["houseNo"].ToString();
                     employee.HomeAddress.Street = row["streetNo"].ToString();
                     employee.HomeAddress.Barangay = row["barangay"].ToString();
@@ -313,9 +317,9 @@
                     employee.Gender = row["gender"].ToString();
                     employee.MaritalStatus = row["maritalStatus"].ToString();
                     employee.Spouse.FirstName = row["spouseName"].ToString();
-                    if (row["spouseBirthdate"] != DBNull.Value) employee.Spouse.Birthday = DateTime.Parse(row["spouseBirthdate"].ToString());
-                    if (row["dateProbationary"] != DBNull.Value) employee.ProbationaryDate = DateTime.Parse(row["dateProbationary"].ToString());
-                    if (row["dateRegularized"] != DBNull.Value) employee.RegularizationDate = DateTime.Parse(row["dateRegularized"].ToString());
+                    employee.Spouse.Birthday = ReadDate(row["spouseBirthdate"], employee.Spouse.Birthday);
+                    employee.ProbationaryDate = ReadDate(row["dateProbationary"], employee.ProbationaryDate);
+                    employee.RegularizationDate = ReadDate(row["dateRegularized"], employee.RegularizationDate);
                     employee.EmploymentStatus = row["employeeStatus"].ToString();
                     employee.GovernmentInformation.TIN = row["tinNo"].ToString();
                     employee.GovernmentInformation.SSS = row["sssNo"].ToString();
@@ -323,14 +327,14 @@
                     employee.GovernmentInformation.PHILHEALTH = row["philhealthNo"].ToString();
                     employee.MemberID = row["memberID"].ToString();
                     employee.TransactionalID = row["transactionID"].ToString();
-                    // A direct cast needs the reader to return a bool; a NULL in allowChit or
-                    // allowCola throws InvalidCastException.
-                    employee.AllowChit = (bool)row["allowChit"];
-                    // decimal.Parse of the text form follows the current culture; a NULL becomes
-                    // an empty string and throws FormatException.
-                    employee.ChitLimit = decimal.Parse(row["runningChitLimit"].ToString());
-                    employee.RunningChitLimit = decimal.Parse(row["chitLimit"].ToString());
-                    employee.AllowCola = (bool)row["allowCola"];
+                    // A NULL flag reads as false, and a flag the driver returns as a number is true
+                    // when it is not zero.
+                    employee.AllowChit = ReadFlag(row["allowChit"]);
+                    // A NULL limit reads as zero; a decimal is taken as it is, without a trip
+                    // through text in the current culture.
+                    employee.ChitLimit = ReadAmount(row["runningChitLimit"]);
+                    employee.RunningChitLimit = ReadAmount(row["chitLimit"]);
+                    employee.AllowCola = ReadFlag(row["allowCola"]);
                     // The COLA limits are not stored in hei00, so they are always reset to zero
                     // here.
                     employee.ColaLimit = 0;
@@ -355,5 +359,66 @@
             // nothing was found.
             return employee;
         }
+
+        /// <summary>
+        /// Turns a date column into a DateTime. A NULL, or a zero date that the driver hands back
+        /// as an invalid MySqlDateTime, keeps the fallback. A DateTime or a valid MySqlDateTime is
+        /// taken as it is. Anything else is still parsed from its text in the current culture, and
+        /// a failure there is passed on to the caller.
+        /// </summary>
+        static DateTime ReadDate(object value, DateTime fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is MySqlDateTime)
+            {
+                MySqlDateTime mysqlDate = (MySqlDateTime)value;
+                return mysqlDate.IsValidDateTime ? mysqlDate.GetDateTime() : fallback;
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a flag column into a bool. A NULL reads as false and a bool is taken as it is.
+        /// Any other number the driver returns, such as a BIT or a wider TINYINT, is true when it
+        /// is not zero; text that is not a boolean throws.
+        /// </summary>
+        static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a limit column into a decimal. A NULL reads as zero, a numeric value is converted
+        /// directly, and text is read in the invariant culture; text that is not a number throws.
+        /// </summary>
+        static decimal ReadAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
